The dwell time we record for the sync setup page of onboarding counts every moment the page is open, even when the customer has locked the computer and walked away. One long break makes a quick decision look like a very slow one, so the figure is a poor guide to how hard the page is. Time during which the Windows session is locked should not count, whether the customer then finishes the page or abandons it. Customers who never lock their session should get the same figure as now, and the page itself should behave as before.

InternalRun starts a Stopwatch as its first step, sets the sync toggle, and then awaits Show for the SetupSync state. Nothing touches the timer until that await comes back, so the recorded dwell time is plain wall-clock time between showing the page and the page finishing. Locking the workstation does not end the await, and the Stopwatch has no notion of whether anyone is at the screen. Time away is therefore added to time spent deciding, and the figure goes out on both the failure and the success path.

An example shows the size of the error. A customer looks at the page for 40 seconds, locks the session for 30 minutes, comes back and finishes after another 20 seconds. The present lines give about 1,860,000 milliseconds. With the locked stretch left out, the same visit gives about 60,000. A customer who stays for 45 seconds and never locks gets about 45,000 either way, which is what I want: the ordinary case must not shift.

Windows already announces the moments I need through SystemEvents.SessionSwitch, with SessionLock and SessionUnlock as reasons. Stopwatch suits this well, because Stop followed by Start carries on from the time already accumulated. So the whole feature is a small mapping from reason to timer action, plus a subscription that lives as long as the page is shown. I considered capping the dwell time at some maximum instead, but any limit would be arbitrary: it would clip a customer who really does take long and still let a shorter break through. Measuring the absence directly needs no such number.

I don't want a constructor option for this. The workflow manager adds this task by its type, so the instance is probably built by a container, and an extra constructor parameter could upset that. There is also no case where counting locked time would be the better answer. The constructor stays alone and the behaviour simply applies.

SessionSwitch is a static event, so a handler left attached would keep its timer alive for the life of the process. The subscription therefore goes right before the await, after the toggle is set, and is released in a finally block. If Show throws, the exception still propagates as it does now, and the handler is gone. I keep the delegate in a local variable because detaching needs the same delegate that was attached. Since success is now assigned inside the try, it has to be declared ahead of it.

A few edges are worth thinking through. An unlock with no preceding lock calls Start on a running Stopwatch, which does nothing. If the page finishes while the session is still locked, the timer is already paused, and the Stop that follows is harmless. Other reasons, such as a remote connect or disconnect, leave the timer alone; a user switch normally comes with a lock as well, so I don't treat it separately. Sleep is covered only when it locks the session, and a machine set up not to lock on sleep still has that time counted. The event may arrive on another thread, and a notification already in flight when the handler is detached could restart the timer, but that would cost at most the few moments until the value is read, so I don't add a lock for it.

Tests should pin the mapping first: a running timer stops on SessionLock, a stopped one runs again on SessionUnlock with its earlier elapsed time kept, and a reason such as RemoteConnect changes nothing in either state. Making the mapping an internal static method that takes the timer and the reason allows this without raising real session events, provided the test project has access to internals, which still has to be checked. The opening comment describes how the page is timed, so it should also say that locked time is left out.

@@ -4,6 +4,8 @@
  * startup context is enabling sync. If the page reports failure, the task records an abandonment
  * metric and the dwell time, asks the app to quit and returns false. Otherwise it records only the
  * dwell time and returns true. ShouldRun limits the task to contexts that are enabling sync.
+ * Time during which the Windows session is locked is not part of the dwell time, because the
+ * customer cannot be looking at the page then.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using Amazon.CloudDrive.StartupTasks;
 using Amazon.CloudDrive.Workflow;
 using JetBrains.Annotations;
+using Microsoft.Win32;
 namespace Amazon.CloudDrive.UI.OnboardingWindow.OnboardingWorkflowTasks
 {
     public class SyncSetupTask : WorkflowTask
@@ -30,6 +33,25 @@
             _onboardingViewModel = onboardingViewModel;
         }
 
+        /// <summary>
+        /// Pauses the dwell timer when the Windows session is locked and resumes it on unlock.
+        /// Every other session change leaves the timer as it is.
+        /// </summary>
+        internal static void PauseWhileLocked([NotNull] Stopwatch timer, SessionSwitchReason reason)
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    timer.Stop();
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    // Start continues from the time already counted and does nothing if the
+                    // timer is running.
+                    timer.Start();
+                    break;
+            }
+        }
+
         protected override async Task<bool> InternalRun(StartupContext args)
         {
             Stopwatch timer = Stopwatch.StartNew();
@@ -37,7 +59,19 @@
             // both false it is off, although ShouldRun means this task normally runs only when
             // EnablingSync is true.
             _onboardingViewModel.SyncPage.IsSyncEnabled = _onboardingInfo.IsSyncConfigured || args.EnablingSync;
-            var success = await _onboardingViewModel.Show(OnboardingState.SetupSync).ConfigureAwait(false);
+            bool success;
+            SessionSwitchEventHandler onSessionSwitch = (sender, e) => PauseWhileLocked(timer, e.Reason);
+            SystemEvents.SessionSwitch += onSessionSwitch;
+            try
+            {
+                success = await _onboardingViewModel.Show(OnboardingState.SetupSync).ConfigureAwait(false);
+            }
+            finally
+            {
+                // SessionSwitch is a static event, so a handler left attached would keep the timer
+                // alive for the rest of the process.
+                SystemEvents.SessionSwitch -= onSessionSwitch;
+            }
             if (!success)
             {
                 timer.Stop();
